When Apply is refused in the guide editor because a row has no axis or an unreadable coordinate, the only feedback is one general message for the whole window. With many guides the user has to hunt for the bad row, a second bad row only turns up on the next attempt, and the message stays after the mistake is fixed. Show the problem on every affected row at once, take the user to the first one, and drop each complaint when its row is corrected or removed. A list with any bad row must still never reach the caller.

The Apply handler walks the rows and stops at the first one it cannot use. If the axis box has nothing selected it writes the `EngineeringGuideAxes` text to `_status` and returns; if `TryNumber` rejects the coordinate it writes the `EngineeringCoordinateInvalid` text and returns. The caller is protected that way, since `apply` only ever sees a complete list, but the user learns almost nothing: neither message says which row is meant, and nothing in the list changes.

The cause is that the loop knows exactly which row failed and then throws that knowledge away. The `row` variable is in scope at both returns, yet only a fixed text survives. Returning from inside the loop also means later rows are never looked at, so two mistakes cost two rounds of Apply.

There is a second gap in the remove handler. It takes the row out of `_rows` and its panel out of `_list`, but leaves `_status` alone. If the user deals with a bad coordinate by deleting that guide, the complaint stays on screen although the row it was about is gone. Correcting the text has the same effect, because neither the coordinate box nor the axis box has a handler that reacts to editing.

Putting a row number in the window message is the smallest remedy, but rows carry no number, so the user would have to count, and the number would go wrong as soon as an earlier row is deleted. It would also need new wording in the localized texts, which live outside this class. Showing the existing message on the row itself needs no new wording.

Colouring the border of the failing box is another option. I prefer a small text element, because whether a border colour shows depends on the control templates in use, while text in `ErrorTextBrush` always shows. So each `Row` gets a `Problem` text block, created collapsed and added as the last child of the row's panel. It takes no space until there is something to say, and it wraps if the window is narrow.

The two checks move into one helper, `FindProblem`, which returns the message or null and hands back the axis and the coordinate. Apply needs it, and so does the recheck while the user is typing; two copies of the rules could drift apart. The order stays axis first and coordinate second, so a row with both faults reports the axis, as it does now. The out values are plain values, so the lines that build the `ScreenGuideDefinition` keep using `axis` and `coordinate` unchanged.

Apply then checks every row, marks or unmarks it through `Mark`, and remembers the first failure in `firstInvalid`. Good rows are still gathered into `result`, but if anything failed the handler returns before reaching `apply(result)`. The partial list is simply dropped, so the guarantee to the caller holds. When everything passes, the callback gets the same guides in the same order, and its returned text is still shown in `_status` and still keeps the window open.

The window message stays as well. `ShowFirstProblem` sets it to the message of the first marked row, which is the text the user gets today for the same input. Keeping it is useful when the marked row is later scrolled out of view, and it keeps one obvious place that says why the window did not close.

Take three rows with coordinates 12, 4O with a letter O, and 1.5.2. Today Apply accepts the first, stops at the second with the coordinate message, and never examines the third. With the new lines the second and third rows both show that message, the window message reads the same as before, and the focus lands in the second coordinate box with its text selected. Typing 40 over it clears that row at the first digit, since 4 is already a number, while the window message stays because the third row is still marked. Deleting the third row empties it, and the next Apply passes guides at 12 and 40.

Live rechecking needs a limit. If every keystroke validated every row, clearing a box to type a new number would raise a complaint at once. `Recheck` therefore returns immediately unless the row already carries a problem, so marks only appear on Apply and editing can only replace or clear them. The price is that a row which becomes valid and is then spoiled again stays unmarked until the next Apply, which catches it. I accept that; it is calmer than flickering.

The same early return protects the callback's own error text. That text can only appear after every row has passed, and at that moment no row is marked. An edit or a removal afterwards finds an unmarked row and leaves `_status` as it is, just as today. I do not want to clear it, because this class cannot tell whether a given edit answers the caller's objection. The remove handler follows the same rule: it refreshes the window message only when the removed row was marked.

Focus has to go to the control at fault. `FocusProblem` picks the axis box when nothing is selected in it and the coordinate box otherwise. The message has only just become visible at that point, so the row's size is out of date; I refresh the layout before calling `BringIntoView` on the whole row, otherwise the wrapped message could end up just outside the visible part of the list.

Compatibility is simple. The constructor keeps its parameters, and the editor dialogs go on passing the document's guides with a null selection. `TryNumber` is also used by the bounds window, so I call it as it stands and leave its signature and rules alone. `Row` is private to this class, so an extra member on it concerns nobody else; the comments on the record and at the top need to mention the new behaviour.

A test should pin down that one bad row among good ones keeps the callback from being called at all, that two bad rows are both marked after a single Apply, and that the window message equals the first one's message. It should then correct one and remove the other and expect an empty message, and check that a callback error survives an edit to an unmarked row. These need a UI thread and access to the rows, so how far they can be automated still has to be checked; the focus and scrolling part is probably best tried by hand with a list longer than the window.

@@ -3,8 +3,9 @@
  * whole edited list to the caller's apply callback. Each row keeps its controls in a Row record
  * alongside the guide id, and _rows mirrors the panels in _list, so adding or removing a row
  * touches both. Apply reads the rows in display order, validates each one, and calls apply only if
- * every row passes. If the callback returns non-empty text, it is shown as an error and the window
- * stays open.
+ * every row passes. Rows that fail are marked with their own message and the first of them gets the
+ * focus; a mark goes away once its row is corrected or removed. If the callback returns non-empty
+ * text, it is shown as an error and the window stays open.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,16 +17,19 @@
 
 /// <summary>
 /// In-island guide editor: edit, remove, or append axial screen-coordinate guides,
-/// then hand the complete guide list to the caller.
+/// then hand the complete guide list to the caller. Rows that cannot be read are marked
+/// in place and hold back the whole list.
 /// </summary>
 internal sealed class EngineeringGuidesWindow : IslandWindow
 {
     /// <summary>
     /// The guide id is carried through unedited, so the caller can match results to existing
-    /// guides; View is the row's panel, which is removed from _list on delete.
+    /// guides; View is the row's panel, which is removed from _list on delete. Problem is the
+    /// row's own error text, empty and collapsed while the row is not marked.
     /// </summary>
     private sealed record Row(
-        string Id, ComboBox Axis, TextBox Coordinate, CheckBox Locked, CheckBox Visible, FrameworkElement View);
+        string Id, ComboBox Axis, TextBox Coordinate, CheckBox Locked, CheckBox Visible,
+        FrameworkElement View, TextBlock Problem);
 
     private readonly List<Row> _rows = new();
     private readonly StackPanel _list = new();
@@ -57,24 +61,28 @@
         save.Click += (_, _) =>
         {
             var result = new List<ScreenGuideDefinition>();
+            Row? firstInvalid = null;
             foreach (var row in _rows)
             {
-                // A row with no axis selected or an unparsable coordinate aborts the whole apply,
-                // so the callback never receives a partial list.
-                if (row.Axis.SelectedItem is not ScreenGuideAxis axis)
+                // Every row is checked, so all failing rows are marked in one pass.
+                var problem = FindProblem(row, out var axis, out var coordinate);
+                Mark(row, problem);
+                if (problem is not null)
                 {
-                    _status.Text = LocalizationService.Get("EngineeringGuideAxes");
-                    return;
-                }
-                if (!TryNumber(row.Coordinate.Text, out var coordinate))
-                {
-                    _status.Text = LocalizationService.Get("EngineeringCoordinateInvalid");
-                    return;
+                    firstInvalid ??= row;
+                    continue;
                 }
                 // An indeterminate (null) check state counts as false.
                 result.Add(new ScreenGuideDefinition(
                     row.Id, axis, coordinate,
                     row.Locked.IsChecked ?? false, row.Visible.IsChecked ?? false));
+            }
+            // A single failing row aborts the apply, so the callback never receives a partial list.
+            if (firstInvalid is not null)
+            {
+                ShowFirstProblem();
+                FocusProblem(firstInvalid);
+                return;
             }
             _status.Text = apply(result) ?? "";
             if (_status.Text.Length == 0) Close();
@@ -94,6 +102,55 @@
         Loaded += (_, _) => _rows.FirstOrDefault(r => r.Id == selected)?.Coordinate.Focus();
     }
 
+    /// <summary>
+    /// Returns the message for the first thing wrong with a row, or null if the row is usable.
+    /// The out values are only meaningful when null is returned.
+    /// </summary>
+    private static string? FindProblem(Row row, out ScreenGuideAxis axis, out double coordinate)
+    {
+        axis = default;
+        coordinate = 0;
+        if (row.Axis.SelectedItem is not ScreenGuideAxis selected)
+            return LocalizationService.Get("EngineeringGuideAxes");
+        axis = selected;
+        return TryNumber(row.Coordinate.Text, out coordinate)
+            ? null
+            : LocalizationService.Get("EngineeringCoordinateInvalid");
+    }
+
+    private static void Mark(Row row, string? problem)
+    {
+        row.Problem.Text = problem ?? "";
+        row.Problem.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void ShowFirstProblem() =>
+        _status.Text = _rows.FirstOrDefault(r => r.Problem.Text.Length > 0)?.Problem.Text ?? "";
+
+    /// <summary>
+    /// Updates a marked row after an edit. Unmarked rows are left alone, so half-typed numbers are
+    /// not flagged before Apply and an error returned by the callback stays on screen.
+    /// </summary>
+    private void Recheck(Row row)
+    {
+        if (row.Problem.Text.Length == 0) return;
+        Mark(row, FindProblem(row, out _, out _));
+        ShowFirstProblem();
+    }
+
+    private static void FocusProblem(Row row)
+    {
+        if (row.Axis.SelectedItem is null) row.Axis.Focus();
+        else
+        {
+            row.Coordinate.Focus();
+            row.Coordinate.SelectAll();
+        }
+        // The message has only just become visible, so the layout is refreshed before scrolling.
+        row.View.UpdateLayout();
+        row.View.BringIntoView();
+    }
+
     private void Add(ScreenGuideDefinition guide)
     {
         var view = new WrapPanel { Margin = new Thickness(0, 4, 0, 4) };
@@ -106,6 +163,12 @@
         {
             Text = guide.Coordinate.ToString("R", CultureInfo.InvariantCulture), Width = 110,
         };
+        var problem = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        problem.SetResourceReference(TextBlock.ForegroundProperty, "ErrorTextBrush");
         var locked = new CheckBox
         {
             Content = LocalizationService.Get("EngineeringLocked"), IsChecked = guide.Locked,
@@ -117,16 +180,24 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         var remove = new Button { Content = "×", ToolTip = LocalizationService.Get("Delete") };
-        var row = new Row(guide.Id, axis, value, locked, visible, view);
+        var row = new Row(guide.Id, axis, value, locked, visible, view, problem);
         _rows.Add(row);
+        axis.SelectionChanged += (_, _) => Recheck(row);
+        value.TextChanged += (_, _) => Recheck(row);
         // The closure captures this row and its panel, so removal drops the same entry from both
-        // the data list and the visual list.
-        remove.Click += (_, _) => { _rows.Remove(row); _list.Children.Remove(view); };
+        // the data list and the visual list. A marked row takes its complaint with it.
+        remove.Click += (_, _) =>
+        {
+            _rows.Remove(row);
+            _list.Children.Remove(view);
+            if (row.Problem.Text.Length > 0) ShowFirstProblem();
+        };
         view.Children.Add(axis);
         view.Children.Add(value);
         view.Children.Add(locked);
         view.Children.Add(visible);
         view.Children.Add(remove);
+        view.Children.Add(problem);
         _list.Children.Add(view);
     }
 
